When the run of a task scheduled just before the given one has no log, GetPreviousLogIdForRoutineTask gives 0, even if a run before that one does have a log. A skipped round therefore hides every older log of that task. Callers should be able to ask for the search to go back over a chosen number of earlier runs, latest first, and get the first log found. A run without a log should not be reported as an error while older runs remain to be tried. Callers that ask for nothing new must get the same results and messages as today.

GetPreviousLogIdForRoutineTask scans routine.tasks for entries with the same task number and an earlier scheduledDateTime, and keeps only the latest in foundTaskId and foundScheduledDt. It then asks GetTaskLogId once, for that run alone. If the answer is not positive, previousLogId keeps its starting value of 0 and that is the end of the search. The older runs have been seen by the scan, but they were overwritten on the way, so there is nothing left to fall back on.

A concrete case: task 5 has run 11 at 100, run 12 at 200 and run 13 at 300, and the caller passes 13. Run 12 has no log and run 11 has log 7000. Today the scan takes 11, replaces it with 12, asks for the log of 12, gets 0 and ends with 0. Log 7000 is never asked for. The caller cannot work around this by passing 12 without first knowing which entry was chosen, and that id appears only in a feedback text.

I want the number of runs to be the caller's choice, so I add an optional maxRunsBack with a default of 1. Always walking back to the oldest run would be simpler to call, but it would change what existing calls return and could send many requests for one lookup. With the default, the example still tries only 12 and still gives 0. With 2 it tries 12, then 11, and gives 7000. Calls that pass only the routine task id, which is how the method is used now, compile as they are.

For the selection I replace the keep-the-best loop with a filtered and sorted list of ids. Two details of the old loop have to survive. Its strict comparison keeps the first of several runs with equal times, and OrderByDescending is stable, so that run still comes first. Its starting value of -1 also shuts out negative times, so the filter asks for scheduledDateTime >= 0. I drop ids that are not positive only after Take, because today a chosen run with such an id ends the search without a request, and filtering earlier would let an older run slip in at the default.

The other half of the problem is the messages. GetTaskLogId raises Error with "Data error - no log ID returned" whenever a successful reply is 0 or less. That suits a direct call, but in a walk back a missing log on run 12 is an expected step, and an error for it next to a good result of 7000 would mislead. So GetTaskLogId gets an optional logRequired, true by default, and with false it sends a Feedback message instead.

The search passes true only for the last run in the list. At the default there is just one run, so it is also the last, and a missing log raises Error exactly as now. With 2 and no log on either run, 12 gives feedback and 11 gives the error, so a fruitless search still ends in a single missing-log error. Raising one new error after the loop would also work, but it would either double the existing message or need a second wording for the same fact.

There are limits I accept. GetTaskLogId returns 0 both for a failed request and for a missing log, so the search moves on after a failure too, and a lost sign-in or request error is reported once per run tried. maxRunsBack bounds that. A value of 0 or less leaves the list empty, so no log request goes out and the result is 0. Every lookup still sends DateTime.Now; whether the server answers for older runs on that basis still has to be checked against real data.

Tests should pin the default first: one request, for the latest earlier run, and 0 plus an Error when it has no log. Then the example with 2 should give 7000 with no Error, and the same runs with no logs at all should give 0 with exactly one. A case with two runs at equal times is worth having, since it guards the order that the sort now provides.

@@ -284,9 +284,10 @@
         /// <summary>
         /// Asks for the log id of one task, always passing DateTime.Now as the date rather than a
         /// caller-supplied one. It returns 0 when not signed in, without a location, or on a
-        /// request failure; a successful reply of 0 or less raises Error and is returned as is.
-        /// </summary>
-        public async Task<long> GetTaskLogId(long taskId)
+        /// request failure. A successful reply of 0 or less is returned as is; it raises Error, or
+        /// only Feedback when logRequired is false.
+        /// </summary>
+        public async Task<long> GetTaskLogId(long taskId, bool logRequired = true)
         {
             if (!Data.HasAccessToken() || !Data.HasLocation())
             {
@@ -305,9 +306,13 @@
                 {
                     ShowFeedback($"Temperature log ID: {logId}");
                 }
-                else
+                else if (logRequired)
                 {
                     ShowError("Data error - no log ID returned");
+                }
+                else
+                {
+                    ShowFeedback($"No log ID for task {taskId}");
                 }
 
             }
@@ -724,12 +729,13 @@
         }
 
         /// <summary>
-        /// Finds the log id of the run of the same task scheduled just before the given routine
-        /// task, using Data.Routine only, with no routine request. It returns 0 when Data.Routine
-        /// is null, the id is not in it, its task number is not positive, no earlier run exists, or
-        /// GetTaskLogId fails.
-        /// </summary>
-        public async Task<long> GetPreviousLogIdForRoutineTask(long currentRoutineTaskId)
+        /// Finds the log id of an earlier run of the same task as the given routine task, using
+        /// Data.Routine only, with no routine request. Up to maxRunsBack earlier runs are tried,
+        /// latest first, until one has a log; the default of 1 tries only the run just before. It
+        /// returns 0 when Data.Routine is null, the id is not in it, its task number is not
+        /// positive, no earlier run exists, or GetTaskLogId gives no log id for any run tried.
+        /// </summary>
+        public async Task<long> GetPreviousLogIdForRoutineTask(long currentRoutineTaskId, int maxRunsBack = 1)
         {
             long previousLogId = 0;
             ShowFeedback($"Will look for previous log id for routine task {currentRoutineTaskId}");
@@ -752,27 +758,25 @@
 
                 if (currentTask > 0)
                 {
-                    long foundTaskId = -1;
-                    long foundScheduledDt = -1;
-                    foreach (var t in routine.tasks)
+                    // Second pass lists the earlier runs, latest first: for runs of task 5 at 100,
+                    // 200 and 300 with the current one at 300, that is 200, then 100. The sort is
+                    // stable, so runs with equal times keep their order in the routine.
+                    var earlierTaskIds = routine.tasks
+                        .Where(t => t.task == currentTask && t.scheduledDateTime < currentDt && t.scheduledDateTime >= 0)
+                        .OrderByDescending(t => t.scheduledDateTime)
+                        .Take(maxRunsBack)
+                        .Select(t => t.id)
+                        .Where(id => id > 0)
+                        .ToList();
+
+                    for (int i = 0; i < earlierTaskIds.Count && previousLogId == 0; i++)
                     {
-                        // Second pass keeps the latest earlier run: for runs of task 5 at 100, 200
-                        // and 300 with the current one at 300, 100 is taken, then replaced by 200
-                        // since 200 > 100, and 300 fails the < test. The strict > keeps the first
-                        // of any runs with equal times.
-                        if (t.task == currentTask && t.scheduledDateTime < currentDt && t.scheduledDateTime > foundScheduledDt)
-                        {
-                            foundTaskId = t.id;
-                            foundScheduledDt = t.scheduledDateTime;
-                        }
-                    }
-
-                    if (foundTaskId > 0)
-                    {
+                        long foundTaskId = earlierTaskIds[i];
                         ShowFeedback($"Found previous routine task is {foundTaskId}. Looking for its log id.");
                         // GetTaskLogId repeats the token and location checks and sends
-                        // DateTime.Now, not the earlier run's scheduled time.
-                        var logId = await GetTaskLogId(foundTaskId);
+                        // DateTime.Now, not the earlier run's scheduled time. A missing log is an
+                        // error only for the last run to try.
+                        var logId = await GetTaskLogId(foundTaskId, i == earlierTaskIds.Count - 1);
                         if (logId > 0)
                         {
                             previousLogId = logId;
